The spin box can only be stepped with its two small buttons. In the text box, the Up and Down arrow keys just move the caret, and Page Up and Page Down do nothing useful. The mouse wheel scrolls the page instead of changing the number. Users who are already typing in the box have to reach for the mouse to nudge the value.

While the box has focus, the arrow keys and the wheel should step the value by one, and Page Up and Page Down should step it by ten. Every way of stepping must stay within 1 to 9999, like the buttons do today.

Today the only way to step the value is through btnUp_Click and btnDown_Click. Each one checks a hard-coded bound, 9999 for up and 1 for down. If the value is not at the bound, it adds or subtracts one through the NumValue setter, which also writes the text. Nothing hooks the arrow keys or the wheel. txtSpinValue_PreviewKeyDown only runs a range check on the text typed so far. SpinNumberKeyDown looks at the key but does nothing in either branch. So an Up arrow inside the box reaches the TextBox's own handling, which has nothing to do in a single-line box. The wheel bubbles up to whatever scrolls around the control.

The bounds 1 and 9999 are written out as literals in several handlers. That is fine while only two buttons use them. Once the arrow keys, the page keys and the wheel all step the value, repeating the bound checks in each handler would spread the same pair of comparisons across five places. So I want one stepping routine that takes a signed delta and owns the clamping. The bounds and the page step become named constants next to numValue. Both button handlers then shrink to a single call to that routine.

The routine has to keep the buttons' current behaviour at the bounds. Today btnDown_Click returns when numValue is at or below 1, and btnUp_Click returns when it is at or above 9999. The btnDown_Click summary points out that the value can still start at 0, and that a downward step does not lift it. I keep those two early returns as they are. After them, the routine adds the delta and clamps the sum into 1..9999. For a step of one from inside the range, the clamp never bites, so the buttons give exactly what they give now for any value from 1 to 9998 going up and from 2 to 9999 going down. The clamp matters for the page step. It also matters in the odd case where numValue holds something outside the range without having been reset yet. There, a step now snaps to the nearest bound instead of walking one unit at a time from a negative number.

For the keys, I extend txtSpinValue_PreviewKeyDown rather than SpinNumberKeyDown. That handler runs on the tunnelling pass, before the TextBox gets the key, so marking the event handled there reliably stops the caret from moving. SpinNumberKeyDown is on the bubbling KeyDown. The TextBox may already have handled navigation keys by the time that event bubbles up, so it is the wrong place. I leave SpinNumberKeyDown untouched, since it is registered in OnInitialized and changing what it does is not part of this work.

Order inside PreviewKeyDown matters. The existing range check runs first, and when it resets the text to 1 or 9999 it sets e.Handled to true. I put the key stepping after that check and skip it whenever e.Handled is already set. A key press on out-of-range text then behaves exactly as today: the message, the reset and nothing more. For example, with "10000" in the box, pressing Up shows "You can enter up to 9999" and leaves the text at "9999". It does not also try to step. With "0" in the box, pressing Down shows "Enter positive number only." and resets to "1", as before. The switch only marks Up, Down, PageUp and PageDown as handled. Every other key, digits and Backspace included, passes through as it does now.

The routine reads numValue, not the text, so it relies on txtSpinValue_TextChanged having parsed the last edit. That handler runs on every change and puts the integer into numValue through int.TryParse. An empty box leaves numValue at 0. So with an empty box, Up gives 1: 0 is below 9999, and 0 plus 1 is 1. Down leaves it empty, because 0 is at or below 1 and the early return fires. That matches what the Down button does in that state. Down is still marked handled, which is harmless in a single-line box.

Setting Text through NumValue puts the caret at the start of the box. That is awkward when the user has just stepped with a key and wants to keep typing. The routine therefore moves CaretIndex to the end of the text after writing it. The buttons pass through the same routine, which is harmless, since the box shows the same text either way.

For the wheel, I register a PreviewMouseWheel handler in OnInitialized beside the existing registrations. It acts only while txtSpinValue has keyboard focus within. Without that guard, a user scrolling a long form whose pointer happens to pass over the box would silently change the number and lose the page scroll. When it does act, a positive Delta steps up by one and a negative Delta steps down by one. A zero Delta does nothing. Then the event is marked handled so the surrounding scroll viewer does not also move. I step by one per notch, not by Delta divided by the usual notch size. High-resolution wheels report small deltas, and a division would round those to zero.

Page Up and Page Down use a step of ten through the same routine. Here the clamp does the work. With "9995" in the box, Page Up today does nothing to the number. Under the new code, numValue 9995 is below 9999, 9995 plus 10 is 10005, and the clamp brings it to 9999. With "5", Page Down gives 5 minus 10, which is -5, and the clamp brings it to 1. With "1", Page Down returns early and the text stays "1". None of these paths goes through the message boxes, because the result is always inside the range.

I leave the literal 1 and 9999 in the key and focus checks alone. Those checks pair each bound with a translated message whose key text contains the number, "You can enter up to 9999". Switching the comparison to a constant while the message still says 9999 would only suggest that the bound can be changed in one place when it cannot. A short comment next to the new constants says so.

The header comment at the top claims that the up and down buttons step the value. That becomes incomplete, so it needs to name the arrow keys, the page keys and the wheel as well. The btnDown_Click summary talks about "the buttons never reach 0". The guard now lives in the stepping routine, so that note moves there and covers all stepping. The btnUp_Click summary about the 9999 bound stays true and can stay.

Callers see the same public surface: numValue, NumValue and the constructor are unchanged, and the new members are private. The only behaviour they might notice is that the value can now change from the keyboard and the wheel as well as from the buttons. The value still goes through the NumValue setter, so anything that reads NumValue or the text afterwards sees a consistent pair.

A test should pin down several things. Up and Down on "500" give "501" and "499". Page Up on "9995" gives "9999", and Page Down on "5" gives "1". Down on an empty box and Up on "9999" leave the text unchanged. Up on "10000" shows the existing message and lands on "9999" without a further step. The wheel changes nothing while the box lacks focus. A key such as Left or a digit must still reach the TextBox, so typing is unaffected.

@@ -1,6 +1,8 @@
 /*
  * A numeric spin box keeps an integer in numValue and shows it in txtSpinValue. The up and down
- * buttons step the value by one, within 1 to 9999. Typed text is parsed on each change. Key
+ * buttons, the Up and Down arrow keys and the mouse wheel (while the box has focus) step the value
+ * by one, and Page Up and Page Down step it by ten, always within 1 to 9999. Typed text is parsed
+ * on each change. Key
  * presses and focus loss check the range: out-of-range or non-numeric text is reset to 1 or 9999,
  * and a translated message is shown.
  */
@@ -18,6 +20,13 @@
         /// Writing this field directly does not update the text box; only the NumValue setter does.
         /// </summary>
         public int numValue = 0;
+
+        // Bounds and the Page Up/Page Down step used by the buttons, the arrow keys and the mouse
+        // wheel. The key and focus checks below still name 1 and 9999 directly, matching the
+        // translated messages they show.
+        private const int MinSpinValue = 1;
+        private const int MaxSpinValue = 9999;
+        private const int PageStep = 10;
         public int NumValue
         {
             get { return numValue; }
@@ -47,6 +56,7 @@
             this.txtSpinValue.PreviewKeyDown += new KeyEventHandler(txtSpinValue_PreviewKeyDown);
             this.txtSpinValue.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtSpinValue_PreviewLostKeyboardFocus);
             this.txtSpinValue.KeyDown += new System.Windows.Input.KeyEventHandler(SpinNumberKeyDown);
+            this.txtSpinValue.PreviewMouseWheel += new MouseWheelEventHandler(txtSpinValue_PreviewMouseWheel);
         }
 
         void txtSpinValue_TextChanged(object sender, RoutedEventArgs e)
@@ -63,20 +73,52 @@
         /// </summary>
         void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            if (numValue >= 9999)
-                return;
-            NumValue++;
-        }
-
-        /// <summary>
-        /// Stops at 1, so the buttons never reach 0 or below. The value can still start at 0 before
-        /// the first edit.
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Stops at 1 through StepValue.
         /// </summary>
         void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            if (numValue <= 1)
-                return;
-            NumValue--;
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by delta and clamps the result to MinSpinValue..MaxSpinValue. Nothing
+        /// happens when the value already sits at the bound in the direction of the step, so
+        /// stepping never reaches 0 or below, but a starting value of 0 is not raised by a
+        /// downward step either.
+        /// </summary>
+        void StepValue(int delta)
+        {
+            if (delta > 0 && numValue >= MaxSpinValue)
+                return;
+            if (delta < 0 && numValue <= MinSpinValue)
+                return;
+
+            int target = numValue + delta;
+            if (target > MaxSpinValue)
+                target = MaxSpinValue;
+            if (target < MinSpinValue)
+                target = MinSpinValue;
+
+            NumValue = target;
+            // Setting the text moves the caret to the start; keep it at the end for further typing.
+            this.txtSpinValue.CaretIndex = this.txtSpinValue.Text.Length;
+        }
+
+        void txtSpinValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling over it on the way elsewhere still
+            // scrolls the surrounding page.
+            if (!this.txtSpinValue.IsKeyboardFocusWithin)
+                return;
+            if (e.Delta > 0)
+                StepValue(1);
+            else if (e.Delta < 0)
+                StepValue(-1);
+            e.Handled = true;
         }
 
 
@@ -141,6 +183,30 @@
                     e.Handled = true;
                 }
             }
+
+            // A range reset above already consumed the key. Otherwise the arrow and page keys step
+            // the value instead of moving the caret.
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepValue(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepValue(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepValue(-PageStep);
+                    e.Handled = true;
+                    break;
+            }
         }
 
 
